The 2D interpolator cannot wait before it starts moving. A comment in Interpolate even points out that, unlike the 1D version, it has no start delay. Callers who want a staggered or delayed move must keep their own timer and hold back their Interpolate calls.

Both Setup forms should accept an optional trailing start delay. The value should stay where it begins until that much time has passed through Interpolate, and any leftover time in the same frame should go straight into the movement. Callers also need to be able to:
- see how much delay remains,
- skip it,
- replay the interpolation with its delay.

Existing calls must behave exactly as they do today.

Today Interpolate has one clock. The first thing it does is add DeltaTime to m_CurrentTime, and the end check and easing switch work from that. The only state is initial, target, current value, direction, total time, current time and the easing type. Nothing can hold the value in place for a while before m_CurrentTime starts to count. The comment at the top of Interpolate says so outright: unlike the 1D version, there is no start delay here. A caller who wants a delayed slide has to wrap the interpolator in its own countdown and not call Interpolate until that countdown runs out. That is the kind of bookkeeping this class exists to take off callers' hands.

I want the delay to be a separate budget that Interpolate spends before it touches m_CurrentTime. I don't want to fold it into the time value. One tempting shortcut is to start m_CurrentTime at a negative value equal to the delay. That breaks the second Setup, which works out m_CurrentTime from the distance already covered. It would also make the percent in the switch negative, and the easing curves would give odd values during the wait. For example, Acceleration would square a negative number into a positive fraction. Keeping a separate m_DelayRemaining, plus m_StartDelay so the delay can be re-armed, leaves the time and easing maths exactly as they are.

The key rule sits at the top of Interpolate. When m_DelayRemaining is above zero and DeltaTime is positive, I take the smaller of the two and subtract it from both. Whatever DeltaTime is left then goes through the existing path: it is added to m_CurrentTime, checked against m_TotalTime, eased and applied. So a frame that crosses the end of the delay is not wasted. The part of the frame after the delay ends already moves the value. Because the rest of Interpolate runs even when the whole frame was eaten by the delay, m_CurrentValue is still rebuilt from the unchanged m_CurrentTime. That matters for the first Setup, which ends with Interpolate (0). With a delay armed, that call must still place the value at the starting point and not leave behind whatever the interpolator held from its previous use.

I gate the delay on DeltaTime being positive on purpose. Interpolate has never refused a negative DeltaTime, and a negative step today rewinds m_CurrentTime. If a negative value reached the Min call, it would grow the remaining delay and zero out the rewind. That would quietly change a behaviour that exists today. With the gate, a negative step still rewinds time as before, and the delay is left alone. The delay also goes through Mathf.Max with 0 when it is stored, so a negative start_delay behaves like none at all.

Both Setup overloads get the parameter as a last, optional argument named start_delay, defaulting to 0. Every existing call keeps its meaning. The call with a 2D target, a time and an easing type still binds to the first overload. The calls with three vectors still bind to the second. With a delay of 0, the new guard in Interpolate never fires, so every result those callers get today is unchanged. That includes the quarter-way values for each easing type and the 7.5 after resuming from 5 on a 2-second path. It also includes the immediate true for a zero-length path and the true after MoveToEnd.

The second Setup does not call Interpolate. It simply stores the given current point as m_CurrentValue. During a delay that point is what the caller sees, even if it lies off the line between initial and target. Once real time flows, the value snaps onto the line at the time worked out from distance. That is the same snap a caller gets today on the first Interpolate after that Setup, only postponed. I add a sentence to its summary about holding at current.

Here is an example with the first overload. Take initial (0,0), target (10,0), time 1, Linear, current time 0, and a delay of 0.5. Interpolate(0.25) spends 0.25 of the delay, leaves 0.25, advances nothing, keeps (0,0) and returns false. Interpolate(0.5) spends the last 0.25 and carries the other 0.25 into m_CurrentTime, giving (2.5,0) and false. Today that six-argument call does not compile. Without a delay, the first Interpolate(0.25) already gives (2.5,0).

For the second overload, take initial (0,0), current (5,0), target (10,0), total 2 and a delay of 1. m_CurrentTime starts at 1 because the point is halfway along. Interpolate(0.5) holds (5,0). Interpolate(1) spends the remaining 0.5 and moves on 0.5, to time 1.5 and (7.5,0).

There are a few edge cases. If Setup places the interpolator at or past the end, through a large current_time or a zero-length path in the second overload, the end branch in Interpolate fires. It returns true and sets the target, even while a delay is still counting down. I think that is right. Being at the target is a statement about position, and IsAtTarget, which I leave untouched, agrees with it. IsDelaying will still report true until the delay runs out, but nothing can move. A zero total time behaves as before, because the end check runs after the delay step.

MoveToEnd needs one more line. Its purpose is to jump straight to the end state, so it clears m_DelayRemaining as well. Otherwise IsDelaying would keep reporting a wait on an interpolation that is already finished. Its inline comment says later Interpolate calls return true until Setup is called again. That stays true, but now Restart also ends that state, so I reword the comment to mention it and the dropped delay.

The caller-facing additions are kept to the delay itself. StartDelay and DelayRemaining are read-only properties. IsDelaying reports whether the hold is active. SkipDelay zeroes the remaining wait so the next Interpolate moves immediately. Restart sets m_CurrentTime back to 0, re-arms m_DelayRemaining from m_StartDelay and calls Interpolate (0) to place the value at the initial point. Without Restart, the only way to replay a delayed move would be to call Setup again with every value restated. Restart keeps the target, total time and easing type, including a target changed through the Target setter, since the direction is already rebuilt there. It always rewinds to the initial point, not to the current point given to the second overload, and its summary says so.

I considered moving the easing switch into a helper as part of this work. Nothing in the delay feature needs it. The pay-down-then-fall-through design leaves the whole switch and end check exactly as they are, so I don't touch them. The redundant assignment in the Cosine case stays; it is harmless, because the shared line after the switch overwrites it.

The outdated comment about the 1D version becomes a short description of the new rule. The class summary gains one sentence so the delay can be found from the type's documentation.

Tests should pin down the following:
- the two worked examples above, including the exact 2.5 and 7.5 values;
- that the value during the delay equals the starting point for each easing type;
- that a frame exactly equal to the remaining delay advances nothing;
- that SkipDelay followed by Interpolate(0.25) on a 1-second Linear path gives a quarter of the way;
- that MoveToEnd during a delay makes IsDelaying false and Interpolate return true;
- that Restart after finishing brings the value back to initial and IsDelaying back to true;
- that a negative delay counts as none;
- that all existing assertions still pass untouched.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// SmoothInterpolator2D lets you interpolate between two vector values using a variety of algorithms. Call Interpolate with a "delta time" value (generally Time.deltatime from an Update() call) to generate interpolated values
+/// An optional start delay holds the value where it begins until that much time has passed through Interpolate.
 /// </summary>
 public class SmoothInterpolator2D
 {
@@ -21,8 +22,14 @@
 	private float 	m_TotalTime;
 	private float	m_CurrentTime;
 	private Vector2	m_Direction;
+	private float	m_StartDelay;
+	private float	m_DelayRemaining;
 
-	public void Setup( Vector2 initial, Vector2 target, float interp_time, INTERP itype = INTERP.Linear, float current_time = 0 )
+	/// <summary>
+	/// Starts interpolating from initial to target. A positive start_delay must pass through Interpolate
+	/// before the time advances; until then the value stays where current_time places it.
+	/// </summary>
+	public void Setup( Vector2 initial, Vector2 target, float interp_time, INTERP itype = INTERP.Linear, float current_time = 0, float start_delay = 0 )
 	{
 		m_Type = itype;
 		m_InitialValue = initial;
@@ -30,6 +37,8 @@
 		m_TotalTime = interp_time;
 		m_CurrentTime = current_time;
 		m_Direction = m_TargetValue - m_InitialValue;
+		m_StartDelay = Mathf.Max( start_delay, 0f );
+		m_DelayRemaining = m_StartDelay;
 
 		Interpolate (0);
 	}
@@ -37,8 +46,9 @@
 	/// <summary>
 	/// Elapsed time comes from distance along the path, so a current point off the line still gets
 	/// a time by its distance alone. Equal initial and target count as already at the end.
+	/// A positive start_delay holds the value at current until that much time has passed through Interpolate.
 	/// </summary>
-	public void Setup( Vector2 initial, Vector2 current, Vector2 target, float total_interp_time, INTERP itype = INTERP.Linear )
+	public void Setup( Vector2 initial, Vector2 current, Vector2 target, float total_interp_time, INTERP itype = INTERP.Linear, float start_delay = 0 )
 	{
 		m_Type = itype;
 		m_InitialValue = initial;
@@ -51,6 +61,8 @@
 		float mag_target = m_Direction.magnitude;
 		float t = mag_target > 0 ? mag_current / mag_target : 1;
 		m_CurrentTime = t * m_TotalTime;
+		m_StartDelay = Mathf.Max( start_delay, 0f );
+		m_DelayRemaining = m_StartDelay;
 	}
 
 	public Vector2 Target
@@ -65,9 +77,32 @@
         }
 	}
 
+	/// <summary>
+	/// The start delay given to the last Setup call, never negative.
+	/// </summary>
+	public float StartDelay
+	{
+		get { return m_StartDelay; }
+	}
+
+	/// <summary>
+	/// How much of the start delay Interpolate still has to consume before the value moves.
+	/// </summary>
+	public float DelayRemaining
+	{
+		get { return m_DelayRemaining; }
+	}
+
 	public bool Interpolate( float DeltaTime )
 	{
-        // Unlike the 1D version there is no start delay here.
+        // Positive time first pays off any start delay; only what is left over advances the interpolation.
+        if( m_DelayRemaining > 0 && DeltaTime > 0 )
+        {
+            float consumed = Mathf.Min( DeltaTime, m_DelayRemaining );
+            m_DelayRemaining -= consumed;
+            DeltaTime -= consumed;
+        }
+
         m_CurrentTime += DeltaTime;
 		
 		// check end condition
@@ -114,6 +149,14 @@
 		return m_CurrentTime >= m_TotalTime;
 	}
 
+	/// <summary>
+	/// True while the start delay is still holding the value in place.
+	/// </summary>
+	public bool IsDelaying()
+	{
+		return m_DelayRemaining > 0;
+	}
+
 	public Vector2 GetValue()
 	{
 		return m_CurrentValue;
@@ -124,8 +167,29 @@
 	/// while still using the interpolation for other properties.  should restart your interpolation when you call this function.
 	/// </summary>
 	public void MoveToEnd(){
-		// Later Interpolate calls return true at once until Setup is called again.
+		// Later Interpolate calls return true at once until Setup or Restart is called again. Any
+		// remaining start delay is dropped as well.
 		m_CurrentTime = m_TotalTime;
 		m_CurrentValue = m_TargetValue;
+		m_DelayRemaining = 0;
+	}
+
+	/// <summary>
+	/// Skips whatever is left of the start delay so the next Interpolate call moves the value right away.
+	/// </summary>
+	public void SkipDelay()
+	{
+		m_DelayRemaining = 0;
+	}
+
+	/// <summary>
+	/// Rewinds to the initial value and re-arms the start delay, keeping the target, time and easing type
+	/// from the last Setup.
+	/// </summary>
+	public void Restart()
+	{
+		m_CurrentTime = 0;
+		m_DelayRemaining = m_StartDelay;
+		Interpolate (0);
 	}
 }
